The document properties wrapper can only look a property up by a name the caller already knows. A workbook's property set cannot be counted or walked, and there is no safe way to ask whether a property such as a custom one exists. Asking for an unknown name fails inside Office rather than in our own code. Report code that wants to read an optional property, or list what a workbook carries, has nothing to work with. The wrapper should report how many properties there are, return them by position, and answer whether a given name is present.

Today `DocumentProperties` offers exactly one member: a string indexer. When no Office collection is wrapped it throws `ArgumentException("DocumentProperties")`. Otherwise it hands the name straight to `_documentProperties[index]` and wraps the result in a new `DocumentProperty`. Nothing else of the underlying collection reaches callers. `Workbook` hands this class out as its `BuiltinDocumentProperties`, so it is the main way report code sees workbook metadata.

The gap is discovery. A caller has to know a property name in advance. If the name is not in the collection, the lookup is resolved by Office, which throws a COM error instead of returning something the caller can test. For built-in properties that is tolerable, because their names are fixed. For optional or custom ones, the only option is to catch an exception from inside the interop layer. There is also no way to list what a workbook carries.

So I want three members in this class: a `Count`, an `int` indexer, and `Contains(string name)`. `Count` forwards to `_documentProperties.Count`. The positional indexer mirrors the string one and builds a `DocumentProperty` around `_documentProperties[index]`. `Contains` walks positions 1 through `Count`, compares each property's `Name` with the requested name, and returns true on the first match. An empty or null name gives false without touching Office.

I chose to loop rather than call the string indexer inside a try/catch. A loop expresses the question directly, and it avoids turning a COM failure into a boolean, which would also swallow unrelated failures such as a disconnected workbook. The comparison ignores case, using `StringComparison.OrdinalIgnoreCase`, because Office's own name lookup probably ignores case too. Then `Contains` agrees with what the string indexer would find.

For the positional indexer, I pass the index to Office unchanged, the same way `IconSets` passes its `int` index straight through. It therefore starts at 1, as Office collections do. An index outside 1..`Count` fails in Office, just as an unknown name does today. I state the 1-based start in the summary so nobody assumes 0. For the missing-object case I keep this class's existing rule: every new member throws the same `ArgumentException("DocumentProperties")` as the string indexer. The file header's description ("DocumentProperties throws") then stays true.

The string indexer's own summary currently says only that Office resolves the name. I extend it to say that an unknown name fails inside Office and that `Contains` can be asked first. The behaviour of that indexer does not change. The new members are plain public members, not overrides. The report-level base type probably does not declare them yet, so code that holds only an `R.DocumentProperties` will need the concrete type until the base grows matching members. That is a separate step in the other assembly.

Take a workbook whose collection holds "Title" at position 1 and "Subject" at position 2. Under the present lines, `this["title"]` goes to Office and `this["Project Code"]` raises a COM error, and there is no way to ask first. Under the new lines, `Contains("title")` returns true on the first iteration because the comparison ignores case. `Contains("Project Code")` returns false after checking every position. `this[2]` returns a wrapper around the "Subject" property. `Count` returns whatever count Office reports for that collection.

A test should pin down several things. Each new member throws `ArgumentException` when constructed with null. `Contains` returns false for null and empty names. It matches names regardless of case. It returns false for a name that is absent. The positional indexer treats 1 as the first element.

@@ -72,18 +72,69 @@
         }
 
         /// <summary>
-        /// Throws ArgumentException when nothing is wrapped; otherwise Office resolves the property
-        /// by name.
-        /// </summary>
-        public override R.DocumentProperty this [string index]
+        /// Number of properties in the wrapped collection. Throws ArgumentException when nothing is
+        /// wrapped, like the indexers.
+        /// </summary>
+        public int Count
         {
             get
             {
                 if (_documentProperties == null)
                     throw new ArgumentException("DocumentProperties");
 
+                return _documentProperties.Count;
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when nothing is wrapped; otherwise Office resolves the property
+        /// by name. An unknown name fails inside Office, so Contains can be asked first.
+        /// </summary>
+        public override R.DocumentProperty this [string index]
+        {
+            get
+            {
+                if (_documentProperties == null)
+                    throw new ArgumentException("DocumentProperties");
+
                 return new DocumentProperty(_documentProperties[index]);
             }
+        }
+
+        /// <summary>
+        /// Reads a property by position. The index goes to Office unchanged, so it starts at 1.
+        /// </summary>
+        public R.DocumentProperty this [int index]
+        {
+            get
+            {
+                if (_documentProperties == null)
+                    throw new ArgumentException("DocumentProperties");
+
+                return new DocumentProperty(_documentProperties[index]);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a property with the given name exists, comparing names without regard to
+        /// case. A null or empty name gives false.
+        /// </summary>
+        public bool Contains(string name)
+        {
+            if (_documentProperties == null)
+                throw new ArgumentException("DocumentProperties");
+
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            for (int i = 1; i <= _documentProperties.Count; i++)
+            {
+                M.DocumentProperty property = _documentProperties[i];
+                if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         private readonly M.DocumentProperties _documentProperties;
